In the extension manager, the "all groups" check box goes stale: switching access for a single group leaves it showing the old overall state, which misleads anyone reviewing who may use a plugin. It should always reflect the current group rows, while still applying its own value to all of them when used directly.

The "all groups" row gets its HasAccess once, from allGroupsValue, while the permissions load. After that the link runs one way only: its PropertyChanged handler copies its value to every other row of the plugin, and nothing here listens to the group rows. Take two groups that both have access, so the summary starts as true. Clearing one leaves the rows at true and false, yet the summary still says true.

I want each group row to refresh the summary when it changes. Simply subscribing is not enough, because the two handlers would feed each other. Clearing one group would set the summary to null, and the existing handler would then push null onto every group, wiping out the user's choice. In the other direction, copying the summary down row by row would trigger a recalculation halfway through, when the rows are still mixed. A local isSyncing flag, shared by both handlers, makes whichever side started the change the only one that acts. It lives inside the method, so each plugin has its own flag and no model class has to change.

The new value can be derived from the row that just changed: if every group row has the same HasAccess, the summary takes that value, otherwise it becomes null. With rows true and true, clearing one now gives null, and clearing the other gives false. Ticking both again gives null and then true. A row that is itself null also leaves the summary at null. I subscribe the group rows before the synthetic row is inserted into the list, so it never listens to itself as a group.

Using the summary directly still copies its value to all groups, including null. A test should pin down both directions: changing one of several rows leaves its siblings untouched, and setting the summary to false reaches every row while the summary stays false. The summary's own changed state now moves more often, so I should check that saving ignores that row, as it probably does.

@@ -259,7 +259,7 @@
 
         /// <summary>
         /// Turns the server's permissions for the plugin path into one check-box row per group,
-        /// then prepends the tri-state "all groups" row.
+        /// then prepends the tri-state "all groups" row and keeps it in step with them.
         /// </summary>
         private async Task LoadPermissions(Services.Models.ObjectDescriptor pluginServerPath, PluginModel model)
         {
@@ -293,16 +293,36 @@
             {
                 HasAccess = allGroupsValue
             };
-            // Any property change on the "all groups" row copies its HasAccess to every other row
-            // of the same plugin. This includes setting it to null, which makes those rows
+            // Set while one side is written from the other, so the two handlers do not feed back.
+            var isSyncing = false;
+            // Any other property change on the "all groups" row copies its HasAccess to every other
+            // row of the same plugin. This includes setting it to null, which makes those rows
             // indeterminate.
             allGroupsItem.PropertyChanged += (sender, args) =>
             {
+                if (isSyncing)
+                    return;
+                isSyncing = true;
                 foreach (var pluginPermission in model.Permissions.Where(x => x.GroupName != AllGroupsName))
                 {
                     pluginPermission.HasAccess = allGroupsItem.HasAccess;
                 }
+                isSyncing = false;
             };
+            // A change on a group row refreshes the summary: the shared value, or null if mixed.
+            foreach (var groupItem in model.Permissions)
+            {
+                groupItem.PropertyChanged += (sender, args) =>
+                {
+                    if (isSyncing)
+                        return;
+                    isSyncing = true;
+                    var isUniform = model.Permissions.Where(x => x.GroupName != AllGroupsName)
+                        .All(x => x.HasAccess == groupItem.HasAccess);
+                    allGroupsItem.HasAccess = isUniform ? groupItem.HasAccess : null;
+                    isSyncing = false;
+                };
+            }
             // Inserted only after the summary has been computed, so the synthetic row does not
             // count toward it.
             model.Permissions.Insert(0, allGroupsItem);
